Resources can only be saved one catalogue item at a time. Each call takes the process-wide save lock, opens its own connection and commits its own transaction. Saving resources for many items therefore means one round of lock, open and commit per item. If one item fails partway through, the items before it stay written and the rest do not.

I want a way to save the resources of several items as one unit. Either all of them are stored or none are, and the resource objects are updated only once everything has committed. Saving a single item must keep working exactly as it does now.

Today `SaveAsync` does three things in one method body. It validates the entity: a null entity or an unmapped type returns early, and a blank `Id` throws an `ArgumentException` naming `entity`. It builds the filtered list of live resources. Then it takes `SaveGate`, opens a connection, begins a transaction and synchronises that one owner's rows. The insert and update commands, the delete pass, the commit and the write-back of ids all sit inside a single `using (var transaction ...)` block scoped to that one entity.

This works for one item, but anything that saves resources for a batch of items has to call it in a loop. Each iteration waits on the semaphore, opens a fresh SQLite connection, begins and commits its own transaction, and disposes everything. The loop is not atomic either. Suppose a caller passes a saved book and then a movie whose `Id` is still blank. The book's transaction commits before the movie's call ever reaches the `IsNullOrWhiteSpace` check and throws. The database ends up holding half of what the caller meant as one operation, and the book's resource objects have already received their new Guids.

I want a batch entry point, `SaveAllAsync(connectionString, entities)`, that runs every entity through the same per-owner synchronisation inside one transaction. The cleanest way is to split the method along the lines it already has. The validation and filtering become a `Prepare` step that returns a small `PendingSave` holding the entity, its table, its owner column and its filtered resources. Null and unmapped entities produce null. The gate, connection and transaction move into a private `SaveCoreAsync` that takes a list of prepared saves. `SaveAsync` prepares its single entity and, if anything remains, hands a one-element list to `SaveCoreAsync`. `SaveAllAsync` prepares every entry and hands over the whole list.

The code itself suggests another approach: keep `SaveAsync` untouched and have callers wrap several calls in an outer transaction. That does not fit. Each call creates its own `SQLiteConnection`, and a transaction on one connection cannot cover work done on another. Another option is to make `SaveAsync` a thin wrapper that builds a one-element array and calls `SaveAllAsync`. That would change the parameter name in the `ArgumentException` from `entity` to `entities`, and existing callers could notice. So `Prepare` takes the parameter name as an argument. The single path passes `nameof(entity)`, the batch path passes `nameof(entities)`, and the message text stays the same.

I want to keep the synchronisation logic as it is, because its comments document cases that took care to get right. These include the repeated stored id that falls through to an insert, the `IS NOT` comparisons that treat two nulls as equal, and `DBNull` for null properties. The simplest way is to wrap that body in `foreach (var (entity, table, field, resources) in saves)` and give `PendingSave` a `Deconstruct` method. The body then keeps its local names and needs almost no changes.

The indentation also works out. The connection and transaction `using` statements can be stacked at the same level. Opening the connection moves into an `OpenConnectionAsync` helper that disposes the connection if `OpenAsync` throws, matching what the old `using` did on failure. The per-entity body therefore stays at its current depth.

Only two things inside the body change. The `savedResources` list has to outlive a single entity, because the write-back must happen once, after the single commit. Its declaration moves above the loop, and its tuple gains an `ItemId` element. Each recorded entry becomes `(resource, id, entity.Id)`. The write-back after `transaction.Commit()` then assigns `saved.ItemId` instead of the loop's `entity`, which is out of scope at that point. For a single entity the value is the same `entity.Id` as before.

The commit itself moves out of the per-entity loop. An exception while processing any entity now disposes the uncommitted transaction and rolls back every entity's inserts, updates and deletes together. The commit comment needs to say "every entity's" rather than describing one owner's work.

Repeated owners in a batch are a real hazard with this design. Suppose the same book appears twice. The second pass's SELECT inside the same transaction would see the rows the first pass just inserted, fail to claim them, and delete them. The first pass would still write those vanished Guids back onto its resource objects after the commit. Resolving this by "last entry wins" would silently leave stale ids on the first object's resources.

So `SaveAllAsync` keys each prepared save by table plus owner id and throws an `ArgumentException` naming `entities` when a key repeats. The key includes the table because a book and a movie could in principle share an id string and still be distinct owners. The separator cannot occur in any name `GetTable` returns. A null `entities` argument throws `ArgumentNullException`, since there is no meaningful "nothing to do" reading of a missing sequence. A batch where every entry is null or unmapped returns without opening a connection, just as the single path does today.

All validation in `SaveAllAsync` runs before the gate is taken. Take the earlier example of the saved book followed by the movie with a blank `Id`. `Prepare` throws on the movie while the loop is still collecting saves, so no connection opens, nothing is written, and the book's resources keep their old ids. Under the present lines the same pair, saved by two calls, commits the book and only then fails.

Here is a second example. A book has stored rows {a, b} and live resources [a, new]. A movie has stored row {c} and no live resources. Saved as one batch, the transaction updates or skips a, inserts a new Guid g for the book, deletes b, and deletes c. It then commits once and writes g and the book's id onto the new resource. This is the same set of statements two separate `SaveAsync` calls would issue, but as one unit.

The single-entity behaviour stays as callers know it. `RessourcesServices.UpdateRessourcesAsync` and the existing tests keep calling `SaveAsync(connectionString, entity)`, which still returns a `Task`. It still throws the same exception with the same parameter name for a blank id, and still returns early for null or unmapped entities. `GetTable` is unchanged, so `Dal` and the delete-by-id path are unaffected. The class comment on `SaveGate` and the file header need updating to mention batches, because "one save at a time" now means one save or one whole batch.

Tests should pin down the new contract. A batch of two entities should persist both. A batch containing one entity with a blank id should leave the other entity's rows and resource ids untouched. A batch listing the same owner twice should throw before anything is written. A batch of only nulls should complete without touching the database. After a successful batch, each resource's `ItemId` should be its own owner's id, not the last entity's.

@@ -1,10 +1,12 @@
 /*
- * Synchronises the stored resource rows of one catalogue entity with its in-memory resource list.
- * SaveAsync uses GetTable to pick the table and owner column, then reads the ids already stored
- * for that owner. It then walks the live resources: a resource whose id is stored gets the
- * conditional UPDATE, and any other gets a fresh Guid and an INSERT, both built by
- * CreateSaveCommand. Stored ids left unclaimed are deleted and the transaction commits. Only after
- * that are the new ids and owner id written back onto the resource objects.
+ * Synchronises the stored resource rows of catalogue entities with their in-memory resource lists.
+ * SaveAsync handles one entity and SaveAllAsync a batch; both use GetTable to pick the table and
+ * owner column of each entity, then run every entity inside one transaction. For each entity the
+ * ids already stored for that owner are read, then the live resources are walked: a resource whose
+ * id is stored gets the conditional UPDATE, and any other gets a fresh Guid and an INSERT, both
+ * built by CreateSaveCommand. Stored ids left unclaimed are deleted. The transaction commits once
+ * every entity is done, and only after that are the new ids and owner ids written back onto the
+ * resource objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     internal static class DalRessources
     {
         /// <summary>
-        /// With a count of one, only one save runs at a time in this process, whatever the entity
-        /// type.
+        /// With a count of one, only one save or batch runs at a time in this process, whatever the
+        /// entity types involved.
         /// </summary>
         private static readonly SemaphoreSlim SaveGate = new SemaphoreSlim(1, 1);
 
@@ -40,15 +42,61 @@
         {
             // A null entity returns before any connection is opened, and so does an entity type
             // that GetTable does not map.
-            if (entity == null) return;
+            var save = Prepare(entity, nameof(entity));
+            if (save == null) return;
+
+            await SaveCoreAsync(connectionString, new List<PendingSave> { save }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the resources of several entities in one transaction, so either every entity's
+        /// resources are stored or none are.
+        ///
+        /// Null entries and entity types without a resource table are skipped. Every remaining entity
+        /// must already have an id and may appear only once; otherwise nothing is saved.
+        /// </summary>
+        public static async Task SaveAllAsync(string connectionString, IEnumerable<IMyCollectionsData> entities)
+        {
+            if (entities == null) throw new ArgumentNullException(nameof(entities));
+
+            // Every entity is checked before the gate is taken, so a bad entry fails the whole batch
+            // before any connection is opened.
+            var saves = new List<PendingSave>();
+            var owners = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entity in entities)
+            {
+                var save = Prepare(entity, nameof(entities));
+                if (save == null) continue;
+
+                // A second entry for the same owner would delete or overwrite the rows the first
+                // had just written, while the first still wrote those ids back, so it is refused.
+                if (!owners.Add(save.Table + "|" + save.Entity.Id))
+                    throw new ArgumentException(
+                        $"The item {save.Entity.Id} appears more than once in the batch.", nameof(entities));
+
+                saves.Add(save);
+            }
+
+            if (saves.Count == 0) return;
+
+            await SaveCoreAsync(connectionString, saves).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks one entity and collects its table, owner column and live resources, or returns null
+        /// when there is nothing to save for it.
+        /// </summary>
+        private static PendingSave Prepare(IMyCollectionsData entity, string paramName)
+        {
+            if (entity == null) return null;
 
             var (table, field) = GetTable(entity.ObjectType);
-            if (table == null) return;
+            if (table == null) return null;
 
             // Every row is keyed by the owner's id, so there is nothing to attach resources to
             // without it.
             if (string.IsNullOrWhiteSpace(entity.Id))
-                throw new ArgumentException("The item must be saved before its resources.", nameof(entity));
+                throw new ArgumentException("The item must be saved before its resources.", paramName);
 
             // Resources flagged IsOld are left out here, so their stored rows fall through to the
             // delete pass below.
@@ -56,16 +104,26 @@
                 .Where(item => item != null && !item.IsOld)
                 .ToList();
 
+            return new PendingSave(entity, table, field, resources);
+        }
+
+        /// <summary>
+        /// Runs the prepared saves in one transaction under the save gate, then writes the ids back.
+        /// </summary>
+        private static async Task SaveCoreAsync(string connectionString, List<PendingSave> saves)
+        {
+
             // The wait sits outside the try so that Release in finally runs only after the
             // semaphore was actually acquired.
             await SaveGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                using (var connection = new SQLiteConnection(Dal.NormalizeConnectionString(connectionString, null)))
+                using (var connection = await OpenConnectionAsync(connectionString).ConfigureAwait(false))
+                using (var transaction = connection.BeginTransaction())
                 {
-                    await connection.OpenAsync().ConfigureAwait(false);
-
-                    using (var transaction = connection.BeginTransaction())
+                    // Filled across all entities and applied only after the single commit.
+                    var savedResources = new List<(Ressource Resource, string Id, string ItemId)>();
+                    foreach (var (entity, table, field, resources) in saves)
                     {
                         var storedIds = new HashSet<string>(StringComparer.Ordinal);
                         // Table and column names come from GetTable's fixed strings, while the
@@ -83,7 +141,6 @@
                         // Holds every id that ends up kept or created, and the delete pass spares
                         // exactly these.
                         var retainedIds = new HashSet<string>(StringComparer.Ordinal);
-                        var savedResources = new List<(Ressource Resource, string Id)>();
                         using (var insert = CreateSaveCommand(
                                    $@"INSERT INTO {table}
                             (Id,{field},RessourceType_ID,Ressource,Link,IsDefault)
@@ -124,7 +181,7 @@
 
                                 // Ids are only recorded here, so a failure before commit leaves
                                 // the resource objects untouched.
-                                savedResources.Add((resource, id));
+                                savedResources.Add((resource, id, entity.Id));
                             }
                         }
 
@@ -144,17 +201,17 @@
                                 await command.ExecuteNonQueryAsync().ConfigureAwait(false);
                             }
                         }
-
-                        // An exception before this point disposes the uncommitted transaction,
-                        // which rolls back the inserts, updates and deletes together.
-                        transaction.Commit();
-                        // The write-back happens after commit, so new Guids reach the objects only
-                        // once the rows really exist.
-                        foreach (var saved in savedResources)
-                        {
-                            saved.Resource.Id = saved.Id;
-                            saved.Resource.ItemId = entity.Id;
-                        }
+                    }
+
+                    // An exception before this point disposes the uncommitted transaction,
+                    // which rolls back every entity's inserts, updates and deletes together.
+                    transaction.Commit();
+                    // The write-back happens after commit, so new Guids reach the objects only
+                    // once the rows really exist.
+                    foreach (var saved in savedResources)
+                    {
+                        saved.Resource.Id = saved.Id;
+                        saved.Resource.ItemId = saved.ItemId;
                     }
                 }
             }
@@ -174,6 +231,48 @@
             command.Parameters.Add("@link", DbType.String);
             command.Parameters.Add("@isDefault", DbType.Boolean);
             return command;
+        }
+
+        private static async Task<SQLiteConnection> OpenConnectionAsync(string connectionString)
+        {
+            var connection = new SQLiteConnection(Dal.NormalizeConnectionString(connectionString, null));
+            try
+            {
+                await connection.OpenAsync().ConfigureAwait(false);
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One entity that passed the checks, with its resource table, owner column and live resources.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            public PendingSave(IMyCollectionsData entity, string table, string field, List<Ressource> resources)
+            {
+                Entity = entity;
+                Table = table;
+                Field = field;
+                Resources = resources;
+            }
+
+            public IMyCollectionsData Entity { get; }
+            public string Table { get; }
+            public string Field { get; }
+            public List<Ressource> Resources { get; }
+
+            public void Deconstruct(out IMyCollectionsData entity, out string table, out string field, out List<Ressource> resources)
+            {
+                entity = Entity;
+                table = Table;
+                field = Field;
+                resources = Resources;
+            }
         }
 
         /// <summary>
